The input test only proves that a view model which never connected sends nothing. The cases that matter are left unchecked for a session that has actually started. Input must not reach the host while the PIN is still pending, after the host key is refused, or after the host goes away. A stale engine event should also leave the PIN prompt alone. Please cover input refusal at each of those stages, and check that refused input leaves the host's records untouched. Also check that each submitted PIN really reaches the host.

The test class drives a `RemoteSessionViewModel` against a `FakeHost` and has two ways to build a starting point. `AtPinPrompt` stops once `ShowPinPrompt` becomes true. `Connected` submits `FakeHost.Pin` and waits for "Connected · video active". The only test about gating input is `Input_ReachesTheHost_OnlyWhileConnected`. Despite its name, its negative half uses a second view model, `idle`, that never calls `AttachHwndAndConnectAsync`. It checks that `idle.SendKey(4, true)` is false. It calls `idle.SendPointer(100, 100, 1, true, 0, 0)` without checking anything directly, and the pointer is caught only indirectly by the later `Single()` on the pointer records.

That covers a view model with no session at all. It does not cover one session moving through its stages. No test sends input while the PIN prompt is up, where the engine has a live connection but authentication is incomplete. None sends input after the host key is refused. None sends input after the host drops. `InputEnabled` is asserted true after connecting, in `DirectConnect_PinPrompt_WrongThenRightPin_Connects` and `EventFromAnEarlierConnection_IsDropped`, so the view model clearly gates input on state. The tests just never exercise that gate on a single session over time. `SendText` is also never asserted false anywhere, even though it returns a bool the same way `SendKey` does.

My plan is one helper that asserts refusal for every input path and checks the host side too. It first reads the current counts from `host.OfType("key")` and `host.OfType("pointer")`. It then asserts `SendKey(4, true)` and `SendText("héllo")` are false and fires `SendPointer(100, 100, 1, true, 0, 0)`. It waits 200 ms, the same settling delay `SubmitPin_IgnoresShortOrNonDigitPins` already uses before asserting that no pin message arrived, and finally asserts both counts are unchanged. I compare against counts taken before the calls, not against zero, so the helper works whether or not the session sent input earlier.

I use "héllo" for the text because the existing test notes that non-ASCII text becomes a key record. A wrongly sent text therefore shows up in the key count the helper watches. With ASCII text I would have to guess how the engine encodes it.

The helper then serves three stages. At the PIN prompt, a new test asserts `InputEnabled` is false, runs the helper, and asserts the key and pointer records are empty. It then submits the right PIN and checks that the same view model's `SendKey` goes through and a key record arrives. That last step matters: without it, a view model that refused input forever would pass. For the refused host key, `WrongHostKey_EndsDisconnected_WithReconnect` gains an `InputEnabled` false check and a run of the helper after its existing assertions. For the dropped host, a new test connects and proves one key arrives. It then calls `host.Drop()`, waits until `CanReconnect` is true and `InputEnabled` is false, and runs the helper. The key count must stay at 1.

For the drop case I considered copying the `Thread.Sleep(500)` from the display-switch test. That sleep exists to catch the window where the disconnect is still queued. Here I want the state after the disconnect has been handled, so waiting on the flags with `Ui.WaitFor` is the right tool. I do not assert the exact `ConnectionState` text after a drop. Only the refused-key text appears in the file, and a drop probably carries a different reason. `CanReconnect` together with `!InputEnabled` says what the test needs.

In the existing input test, the `idle` lines become an `InputEnabled` false check plus a call to the helper. This only tightens the test. `SendKey` is still asserted false, `SendText` is now asserted false too, and the pointer call is now checked explicitly against the host's count. The later `host.OfType("pointer").Single()` stays, so the indirect check still holds. The `idle` view model is built after `vm` connects, so the counts the helper reads are zero at that moment. Under the present lines, an idle `SendText` that leaked would go unnoticed, since the idle view model never calls it, and the assertion on `Last()["text"]` would not catch it either. With the helper it fails.

The second part is stale events. `EventFromAnEarlierConnection_IsDropped` reaches the private `OnNativeEvent` by reflection, feeds it a disconnect tagged with "an-earlier-session", and runs the UI jobs. It checks this only in the connected state. The PIN prompt is just as exposed. A stale disconnect there could close the prompt or mark the session reconnectable while the user is typing the PIN. I want a test for it, and a second inline copy of the reflection is the awkward way to get one.

So I move the reflection into a small helper that takes the view model and a JSON string. It parses the string, invokes the handler, and runs `Dispatcher.UIThread.RunJobs()`. The existing test keeps its reflection comment. One detail changes: it currently disposes the `JsonDocument` before running the posted jobs. The helper keeps the document alive until after `RunJobs`, which is safer if a posted job still touches it. The existing test also gains a follow-up check that `SendKey` still returns true and its key record reaches the host. Two flags staying right is weaker proof than input actually flowing after the stale event.

The new stale test starts from `AtPinPrompt` and feeds the same stale disconnect. It asserts `ShowPinPrompt` is still true, `CanReconnect` is false, and `ConnectionState` is still "Enter host PIN", the text the first test already asserts at the prompt. It then submits the right PIN and waits for "Connected · video active", proving the prompt still works and is not just still visible.

The third part is PIN delivery. `SubmitPin_IgnoresShortOrNonDigitPins` asserts that refused PINs produce no pin record. That shows refused submissions leave no pin record, but nothing counts pin records on the success side. In the wrong-then-right test, the wait for the banner "Authentication failed: wrong PIN" means the host has answered. At that point exactly one pin record must exist, so I add `Assert.Single(host.OfType("pin"))`. After the connected state is reached, the count must be 2. Under the present lines, a view model that resent the first PIN, or dropped the second and connected some other way, would pass. With the counts it would not.

I also update the header comment. It lists what the class checks and names the starting-point helpers, so it now mentions input at each stage of a session, stale events, and the two new helpers. The comment in the idle section is reworded, because "the pointer call sends nothing" no longer describes an unchecked call.

The edge cases are timing and reuse. Every negative check relies on the 200 ms settle that the file already trusts. Every positive check waits on host records, not on a fixed delay. Each new test disposes its view model. The drop test disposes a view model after its host has gone, and the display-switch test already does the same.

@@ -1,10 +1,12 @@
 /*
  * Drives remote-session view models against a FakeHost through the native engine. It checks the
- * PIN prompt, host-key refusal, display switching, input, special keys and closing, plus the
- * send-text window and the diagnostics answer. Bodies run inside Ui.Run and wait with Ui.WaitFor,
- * because state changes arrive as jobs posted to the UI thread. AtPinPrompt and Connected build
- * the two common starting points: stopped at the PIN prompt, or past it with the correct PIN and
- * video active.
+ * PIN prompt, host-key refusal, display switching, input at each stage of a session (before the
+ * PIN, while connected, after refusal or a dropped host), stale engine events, special keys and
+ * closing, plus the send-text window and the diagnostics answer. Bodies run inside Ui.Run and wait
+ * with Ui.WaitFor, because state changes arrive as jobs posted to the UI thread. AtPinPrompt and
+ * Connected build the two common starting points: stopped at the PIN prompt, or past it with the
+ * correct PIN and video active. AssertInputRefused checks that key, text and pointer calls reach
+ * nothing, and FeedEvent hands the view model an engine event directly.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -39,6 +41,31 @@
         return vm;
     }
 
+    // Key, text and pointer calls are all refused and the host's records stay as they were.
+    private static async Task AssertInputRefused(FakeHost host, RemoteSessionViewModel vm)
+    {
+        var keys = host.OfType("key").Count();
+        var pointers = host.OfType("pointer").Count();
+        Assert.False(vm.SendKey(4, true));
+        // Non-ASCII text travels as a key record, so a wrongly sent text would show in the key count.
+        Assert.False(vm.SendText("héllo"));
+        vm.SendPointer(100, 100, 1, true, 0, 0);
+        // Leaves time for any wrongly sent record to arrive before counting.
+        await Task.Delay(200);
+        Assert.Equal(keys, host.OfType("key").Count());
+        Assert.Equal(pointers, host.OfType("pointer").Count());
+    }
+
+    // OnNativeEvent is private, so reflection feeds it an event as the engine would. The handler
+    // posts its work to the UI thread, which is run before returning so the state can be checked.
+    private static void FeedEvent(RemoteSessionViewModel vm, string json)
+    {
+        var onEvent = typeof(RemoteSessionViewModel).GetMethod("OnNativeEvent", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        using var evt = JsonDocument.Parse(json);
+        onEvent.Invoke(vm, [evt]);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [Fact]
     public Task DirectConnect_PinPrompt_WrongThenRightPin_Connects() => Ui.Run(async () =>
     {
@@ -51,17 +78,41 @@
         // A wrong PIN returns to the prompt with a failure banner instead of disconnecting, so the
         // right PIN can follow in the same session.
         Assert.True(await Ui.WaitFor(() => vm.ShowPinPrompt && vm.BannerMessage == "Authentication failed: wrong PIN"));
+        // The host answered, so the wrong PIN reached it exactly once.
+        Assert.Single(host.OfType("pin"));
 
         vm.PinInput = FakeHost.Pin;
         await vm.SubmitPinCommand.ExecuteAsync(null);
         Assert.True(await Ui.WaitFor(() => vm.ConnectionState == "Connected · video active"));
         Assert.True(vm.InputEnabled);
         Assert.False(vm.ShowPinPrompt);
+        // One pin record per submission: the wrong one and the right one.
+        Assert.Equal(2, host.OfType("pin").Count());
         // The aspect follows the first display, 1920 by 1080, about 1.778, compared to three
         // decimals.
         Assert.Equal(1920.0 / 1080, vm.VideoAspect, 3);
         Assert.Equal(["Display 1", "Display 2"], vm.Displays.Select(d => d.Name));
         Assert.Equal(1u, vm.SelectedDisplay!.Id);
+        vm.Dispose();
+    });
+
+    [Fact]
+    public Task Input_IsRefused_AtThePinPrompt() => Ui.Run(async () =>
+    {
+        using var host = new FakeHost();
+        var vm = await AtPinPrompt(host);
+        // The engine holds a session but the PIN is not accepted yet, so nothing may pass.
+        Assert.False(vm.InputEnabled);
+        await AssertInputRefused(host, vm);
+        Assert.Empty(host.OfType("key"));
+        Assert.Empty(host.OfType("pointer"));
+
+        // Once the PIN is accepted the same view model sends normally.
+        vm.PinInput = FakeHost.Pin;
+        await vm.SubmitPinCommand.ExecuteAsync(null);
+        Assert.True(await Ui.WaitFor(() => vm.ConnectionState == "Connected · video active"));
+        Assert.True(vm.SendKey(4, true));
+        Assert.True(await Ui.WaitFor(() => host.OfType("key").Count() == 1));
         vm.Dispose();
     });
 
@@ -75,6 +126,9 @@
         await vm.AttachHwndAndConnectAsync(0);
         Assert.True(await Ui.WaitFor(() => vm.CanReconnect));
         Assert.Equal("Disconnected (refused: host key mismatch)", vm.ConnectionState);
+        // A refused session never enables input, and nothing reaches the host.
+        Assert.False(vm.InputEnabled);
+        await AssertInputRefused(host, vm);
         vm.Dispose();
     });
 
@@ -110,10 +164,10 @@
         var vm = await Connected(host);
         // A view with no connection of its own sends nothing, though the engine has a live session.
         var idle = new RemoteSessionViewModel("office", host.Address, FakeHost.Key);
-        // This view model never connected, so the key is refused and the pointer call sends
-        // nothing.
-        Assert.False(idle.SendKey(4, true));
-        idle.SendPointer(100, 100, 1, true, 0, 0);
+        // This view model never connected, so key and text are refused and nothing reaches the
+        // host.
+        Assert.False(idle.InputEnabled);
+        await AssertInputRefused(host, idle);
 
         // Coordinates reach the host unchanged, as the pointer record's 32768 and 16384 on display
         // 1 show.
@@ -126,6 +180,23 @@
         Assert.Equal((1, 32768, 16384, true), ((int)pointer["displayId"]!, (int)pointer["x"]!, (int)pointer["y"]!, (bool)pointer["pressed"]!));
         Assert.Equal("héllo", (string?)host.OfType("key").Last()["text"]);
         idle.Dispose();
+        vm.Dispose();
+    });
+
+    [Fact]
+    public Task Input_IsRefused_AfterTheHostDrops() => Ui.Run(async () =>
+    {
+        using var host = new FakeHost();
+        var vm = await Connected(host);
+        Assert.True(vm.SendKey(4, true));
+        Assert.True(await Ui.WaitFor(() => host.OfType("key").Count() == 1));
+
+        host.Drop();
+        // The disconnect arrives as a UI job; once it has run the session is over and reconnectable.
+        Assert.True(await Ui.WaitFor(() => vm.CanReconnect && !vm.InputEnabled));
+        await AssertInputRefused(host, vm);
+        // Only the key sent while connected was recorded.
+        Assert.Single(host.OfType("key"));
         vm.Dispose();
     });
 
@@ -170,13 +241,30 @@
         var vm = await Connected(host);
         // OnNativeEvent is private, so reflection feeds it a disconnect tagged with another client
         // session, which must be ignored.
-        var onEvent = typeof(RemoteSessionViewModel).GetMethod("OnNativeEvent", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        using (var stale = JsonDocument.Parse("""{"type":"disconnected","reason":"closed","clientSessionId":"an-earlier-session"}"""))
-            onEvent.Invoke(vm, [stale]);
-        // The handler posts its work to the UI thread; run it before looking.
-        Dispatcher.UIThread.RunJobs();
+        FeedEvent(vm, """{"type":"disconnected","reason":"closed","clientSessionId":"an-earlier-session"}""");
         Assert.True(vm.InputEnabled);
         Assert.Equal("Connected · video active", vm.ConnectionState);
+        // Input still flows after the stale event.
+        Assert.True(vm.SendKey(4, true));
+        Assert.True(await Ui.WaitFor(() => host.OfType("key").Count() == 1));
+        vm.Dispose();
+    });
+
+    [Fact]
+    public Task EventFromAnEarlierConnection_AtThePinPrompt_KeepsThePrompt() => Ui.Run(async () =>
+    {
+        using var host = new FakeHost();
+        var vm = await AtPinPrompt(host);
+        FeedEvent(vm, """{"type":"disconnected","reason":"closed","clientSessionId":"an-earlier-session"}""");
+        // The stale disconnect neither closes the prompt nor makes the session reconnectable.
+        Assert.True(vm.ShowPinPrompt);
+        Assert.False(vm.CanReconnect);
+        Assert.Equal("Enter host PIN", vm.ConnectionState);
+
+        // The prompt still works: the right PIN connects the same session.
+        vm.PinInput = FakeHost.Pin;
+        await vm.SubmitPinCommand.ExecuteAsync(null);
+        Assert.True(await Ui.WaitFor(() => vm.ConnectionState == "Connected · video active"));
         vm.Dispose();
     });
 
